Calling a stored procedure through the procedure-based data service breaks on several kinds of SqlParameter argument, and the errors only surface at the server as confusing SQL messages. A parameter meant to receive the procedure's return code is written into the statement as an OUTPUT argument the procedure does not have. A parameter the caller named like a generated positional name ("p1") clashes with it. Two arguments with the same name, or a nameless one, produce an unusable statement. Return codes should arrive in the caller's parameter, naming clashes should be avoided, and truly invalid argument lists should fail early with a clear message.

GetData builds a text command of the form "EXEC proc @p0, @p2, @Name = @Name". Plain values become positional parameters named "@p" plus their argument index. SqlParameter arguments get an "@" prefix if they lack one and become named assignments, with OUTPUT appended whenever Direction is not Input. Every parameter, generated or supplied, goes into the same SqlCommand.Parameters collection, and the text is sent as a batch.

The first gap is ParameterDirection.ReturnValue. The condition `parameter.Direction != ParameterDirection.Input` treats it like Output, so a return-code parameter called "RETURN_VALUE" yields "@RETURN_VALUE = @RETURN_VALUE OUTPUT". The procedure has no such parameter. SqlClient also leaves ReturnValue parameters out of the declarations it sends with a text command, so the variable is not even declared. The call fails, and the caller can never get a return code through this service. The way to capture a return code in a batch is "EXEC @x = proc ...". For that I give the command an Output parameter of type int under the caller's name, put the assignment in front of the procedure name, and copy its value back into the caller's SqlParameter after DataManager.Fill returns. The existing comment already relies on output values being populated after Fill, so the copy happens at that point.

The second gap is naming collisions. A caller may pass a SqlParameter named "p1" because the procedure really has an @p1 parameter, plus a plain value in position 1. The loop generates "@p1" for the value as well. The statement becomes "EXEC proc @p1, @p1 = @p1" with two parameters both called @p1, and the server rejects the duplicate declaration. That call is legitimate. The positional name never reaches the procedure, because binding is by position. So the generated name should step aside instead of rejecting the call. I keep "@p" plus the index and append underscores while the name is taken by one of the caller's names. The documented naming is unchanged in every case without a clash. Generated names cannot clash with each other: the index digits differ and underscores only ever trail them.

To know which names the caller took, including SqlParameters that appear later in the array than the value, the names have to be gathered before the main loop. A small pre-pass over the arguments does this. It normalises each SqlParameter name with the same "@" rule the main loop uses and records it in a case-insensitive dictionary. Case-insensitive matching is the cautious choice, since under the usual collations @Name and @name are the same variable. That needs System.Collections.Generic.

The pre-pass is also the natural place for the inputs that cannot be repaired. A SqlParameter whose name is empty or just "@" would produce "@ = @". Two SqlParameters with the same name, or the same object passed twice, would declare one variable twice. Two ReturnValue parameters cannot both receive the single return code. Each of these now throws an ArgumentException naming the parameters argument, with a message that says which argument or name is at fault. Today the first two reach the server and come back as SQL errors, and the same object passed twice probably fails inside Parameters.Add. Because the pre-pass runs before anything is renamed or added to the command, a rejected call leaves the caller's SqlParameter objects unchanged and unattached to any collection, so they can be passed again once fixed.

I considered handling collisions by throwing as well, but that would refuse the legitimate @p1 case above. I also considered changing the ReturnValue parameter's Direction in place, but mutating the caller's object beyond the existing rename is more intrusive than copying one value back. Output and InputOutput parameters keep their current behaviour, so the OUTPUT comment only needs narrowing to those two directions.

Two examples. Suppose the arguments are a SqlParameter "p1" with value 3 and then the value 7. Today both get the name "@p1" and the text is "EXEC proc @p1, @p1 = @p1", which fails. Afterwards the value gets "@p1_" and the text is "EXEC proc @p1_, @p1 = @p1". Now suppose the arguments are a ReturnValue SqlParameter "RETURN_VALUE" and then the value 5. Today the text is "EXEC proc @p1, @RETURN_VALUE = @RETURN_VALUE OUTPUT". Afterwards it is "EXEC @RETURN_VALUE = proc @p1", and the caller's parameter holds the return code once GetData returns.

Unchanged behaviour: a null array, plain values, Input and Output named parameters, the leading-comma fix-up and the transaction choice produce exactly the same text and calls as before. The return value of GetData is still whatever Fill returns. I only hold it in a local so the copy-back can run first.

Tests should cover several cases. The collision case should produce "@p1_" in both argument orders. A ReturnValue parameter should come first in the text and receive the code. A second ReturnValue, a duplicate name differing only in case, and an empty name should each throw ArgumentException. After such a throw, the same SqlParameter objects should be usable in a corrected call.

@@ -7,6 +7,7 @@
 namespace Torretra.MWS.Server.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -44,6 +45,38 @@
             SqlCommand command = new SqlCommand();
             StringBuilder positional = new StringBuilder();
             StringBuilder named = new StringBuilder();
+            // The names the caller chose are checked before anything is renamed or added to the
+            // command, so a rejected argument list leaves the caller's SqlParameter objects as they were.
+            Dictionary<string, object> reserved = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            string returnTarget = null;
+            for (int i = 0; parameters != null && i < parameters.Length; i++)
+            {
+                SqlParameter supplied = parameters[i] as SqlParameter;
+                if (supplied == null)
+                {
+                    continue;
+                }
+                string name = supplied.ParameterName.StartsWith("@") ? supplied.ParameterName : "@" + supplied.ParameterName;
+                if (name.Length == 1)
+                {
+                    throw new ArgumentException(String.Format("Argument {0} is a SqlParameter without a name.", i), "parameters");
+                }
+                if (reserved.ContainsKey(name))
+                {
+                    throw new ArgumentException(String.Format("The name {0} is given to more than one argument.", name), "parameters");
+                }
+                if (supplied.Direction == ParameterDirection.ReturnValue)
+                {
+                    if (returnTarget != null)
+                    {
+                        throw new ArgumentException(String.Format("Only one SqlParameter can receive the return value; {0} and {1} both ask for it.", returnTarget, name), "parameters");
+                    }
+                    returnTarget = name;
+                }
+                reserved.Add(name, null);
+            }
+            SqlParameter returnValue = null;
+            SqlParameter returnCapture = null;
             // A null parameters array runs the procedure with no arguments, as "EXEC name".
             for (int i = 0; parameters != null && i < parameters.Length; i++)
             {
@@ -52,8 +85,15 @@
                 {
                     // Positional names use the argument's index: for (5, a SqlParameter named
                     // "Name", null) the values get @p0 and @p2, and the statement reads "EXEC proc
-                    // @p0, @p2, @Name = @Name". A null value is sent as DBNull.
-                    parameter = new SqlParameter("@p" + i, parameters[i] != null ? parameters[i] : DBNull.Value);
+                    // @p0, @p2, @Name = @Name". A null value is sent as DBNull. If the caller named
+                    // a SqlParameter the same way, underscores are appended until the name is free;
+                    // positional names never reach the procedure, so any free name will do.
+                    string name = "@p" + i;
+                    while (reserved.ContainsKey(name))
+                    {
+                        name += "_";
+                    }
+                    parameter = new SqlParameter(name, parameters[i] != null ? parameters[i] : DBNull.Value);
                     positional.Append(positional.Length > 0 ? ", " : " ").Append(parameter.ParameterName);
                 }
                 else
@@ -64,9 +104,22 @@
                         // as "Name" is "@Name" afterwards.
                         parameter.ParameterName = "@" + parameter.ParameterName;
                     }
-                    // Any direction other than Input adds OUTPUT, so returned values flow back
-                    // into the caller's SqlParameter after execution.
-                    named.Append(String.Format(", {0} = {0}{1}", parameter.ParameterName, parameter.Direction != ParameterDirection.Input ? " OUTPUT" : String.Empty));
+                    if (parameter.Direction == ParameterDirection.ReturnValue)
+                    {
+                        // SqlClient does not send ReturnValue parameters with a text command, so the
+                        // return code is captured by "EXEC @name = proc" into an output twin and
+                        // copied back to the caller's parameter once the procedure has run.
+                        returnValue = parameter;
+                        parameter = new SqlParameter(parameter.ParameterName, SqlDbType.Int);
+                        parameter.Direction = ParameterDirection.Output;
+                        returnCapture = parameter;
+                    }
+                    else
+                    {
+                        // Output and InputOutput add OUTPUT, so returned values flow back into the
+                        // caller's SqlParameter after execution.
+                        named.Append(String.Format(", {0} = {0}{1}", parameter.ParameterName, parameter.Direction != ParameterDirection.Input ? " OUTPUT" : String.Empty));
+                    }
                 }
                 command.Parameters.Add(parameter);
             }
@@ -79,8 +132,13 @@
             }
             // Named assignments always follow the positional ones, the order T-SQL requires for
             // EXEC arguments.
-            command.CommandText = "EXEC " + procedureName + positional.ToString() + namedList;
-            return dataManager.Fill(command, useTransaction ? (IsolationLevel?)IsolationLevel.ReadCommitted : null);
+            command.CommandText = "EXEC " + (returnTarget != null ? returnTarget + " = " : String.Empty) + procedureName + positional.ToString() + namedList;
+            object result = dataManager.Fill(command, useTransaction ? (IsolationLevel?)IsolationLevel.ReadCommitted : null);
+            if (returnValue != null)
+            {
+                returnValue.Value = returnCapture.Value;
+            }
+            return result;
         }
 
         #endregion
